When someone adds preferential categories through the list on the privileges form, the add handler leaves no record of what happens. If the reference book ID is not found, if the picker returns nothing or an unexpected kind of object, or if adding stops partway through a selection, support staff cannot tell these cases apart. We want diagnostics that show which book ID is used as the filter, what the picker returns, how many records are added and where a multiple selection fails. They should be silent by default, contain no chosen categories, and leave the form's behaviour unchanged.

The add handler looks up a reference book ID, opens a picker filtered by that ID, and turns the result into child records. Several of its outcomes look the same from outside, because none of these steps reports anything. A user who says that nothing happens after pressing add could be describing any one of three or four different situations, and the code gives no way to choose between them.

The first silent point is the lookup through GetEhrRusRefBookIDProcess.Run. Its result is an Object that goes into the hidden filter without any check. If the lookup returns null, the picker probably opens empty or with the wrong entries, but the handler does not say so. I want a warning in that case that names the entity and property used for the lookup. In the normal case the ID itself is worth recording, because it explains what the picker is filtered by.

The second silent point is the picker result. The comment beside it says that a QueryResult and a single entity are handled, and that any other result, such as null, changes nothing. Null is an ordinary outcome, most likely a cancelled dialog. A non-null object of some other type is not ordinary, because the user may have chosen something that is then dropped. I report the first case as information and the second as a warning with the type name.

The third point is the loop over a multiple selection. It adds one child per entry, and SetDirty is called only after the loop. The foreach casts each element to EHR_RUS_SDO8U3N5RO, so an element of another type throws in the middle of the loop. AddNewChild or the assignment may also throw. The children already added then remain in the collection while this handler has not marked the form dirty. Whoever investigates needs to know how far the loop got, and the exception alone does not tell them.

Take a selection of three entries in which the third has the wrong type. Under the present lines, two children are added, an InvalidCastException leaves the handler, and no count is recorded. Under the new lines the same two children are added and the same exception leaves the handler. Before that, an error event says that adding stopped because of System.InvalidCastException after 2 of 3 entries. If all three entries are valid, the handler reports a list of 3 entries and then 3 added records.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, has levels and event numbers, and writes nothing until someone raises its level, since a source created with only a name starts switched off. A message box would interrupt the user for information meant for support staff. The program may have its own logging facility, but nothing in this handler uses one, so I prefer not to guess at its interface. The source carries the name of the form class, so it can be enabled without turning on anything else.

I considered catching the exception and continuing with the next entry, or calling SetDirty for the part that succeeded. Both would change what the user gets, and the need here is only to make the outcome visible. The catch block therefore writes its event and uses a bare throw, which passes on the same exception object. I record only the exception type and the counts, because the full exception still reaches whatever handles it today.

The content of the messages needs some care. A preferential category attached to a person's record is sensitive, so I do not write the chosen entries or any text from the section record. Type names, counts and the reference book ID are enough to separate the cases. An exception message could repeat data from an entity, which is another reason to leave it out of the event.

The count in the loop increases only after the child has been created and its EhrRusSdo8u3n5ro property assigned. If the assignment throws, a child may already exist for that entry, yet the entry is not counted as completed. The message therefore speaks of completed entries rather than children present in the collection. With a failure on the first of two entries it reads 0 of 2, which also covers the case where the section record itself is missing.

An empty QueryResult deserves its own mention. It passes the null check, fails the Count > 0 condition and adds nothing. Reporting the count as soon as the picker returns covers this with a figure of 0, so the branches need no extra else. Describing the result in one small method also keeps the four possible outcomes together, away from the code that creates records.

In the single-entity branch I report one added record straight after the assignment, before SetDirty. The multiple selection reports its total at the same stage. If SetDirty or RefreshData later fails, the trace still shows that the records were created. A failure while creating the single record has no error event of its own, but it can be recognised: the picker event reports a single entry and no added event follows. There is no partial progress to count there, so a second catch block would tell little more.

A test should attach a listener to the source at the Information level and pin down the events for a null result, an empty list, a list of two, a single entity and an object of a foreign type. Only the last of these should give a warning from the picker step. Another test should make the third of three entries fail, then check the figures 2 and 3 and that the same exception instance comes out. It still has to be checked that the project defines the TRACE symbol in its release build, because calls to TraceEvent are left out without it.

@@ -4,9 +4,11 @@
  * CdaPreferentialCategoryRecs collection and connects it to the form. The list's add event opens a
  * multi-select picker of EHR_RUS_SDO8U3N5RO entries, filtered to one reference book. Then it
  * appends one child record per chosen entry, marking the form dirty and refreshing it only when
- * something was added.
+ * something was added. The outcome of each step of the add event is written to the trace source
+ * named after this class, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.UI.Common;
@@ -26,6 +28,13 @@
 		private PriteTra.UI.DbcListView2 CdaPreferentialCategoryRecsDbcListView2;
 		private System.Windows.Forms.Label CdaPreferentialCategoryRecsLabel;
 
+		// Diagnostics of the add event; a source created with only a name starts switched off.
+		private static readonly TraceSource PrivilegesTrace = new TraceSource("CdaSectionPrivilegesRecForm");
+		private const int ReferenceBookEventId = 1;
+		private const int PickerResultEventId = 2;
+		private const int RecordsAddedEventId = 3;
+		private const int AddingStoppedEventId = 4;
+
 		private AKUZ.Entities.CDA_SECTION_PRIVILEGES_REC CdaSectionPrivilegesRec
 		{
 			get
@@ -55,6 +64,14 @@
 			// The reference book ID is looked up by entity name and property name and then used as
 			// a hidden filter, so the picker lists only entries of that book.
 			Object EhrRusRefBookID = GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_PREFERENTIAL_CATEGORY_REC", "EhrRusSdo8u3n5ro");
+			if (EhrRusRefBookID == null)
+			{
+				PrivilegesTrace.TraceEvent(TraceEventType.Warning, ReferenceBookEventId, "No reference book ID was found for CDA_PREFERENTIAL_CATEGORY_REC.EhrRusSdo8u3n5ro.");
+			}
+			else
+			{
+				PrivilegesTrace.TraceEvent(TraceEventType.Information, ReferenceBookEventId, "The picker is filtered by reference book ID {0}.", EhrRusRefBookID);
+			}
 
 			StandardListFormParameters parameters = new StandardListFormParameters();
 
@@ -65,6 +82,7 @@
 			// Criterion matching each entry's EhrRusRefBooks link against the looked-up ID.
 			parameters.HiddenFilterLexem = new Criterion(new Path((Step)EHR.Entities.EHR_RUS_SDO8U3N5RO.sipEhrRusRefBooks),	new ConstOperand(EhrRusRefBookID));
 			Object Result = OpenListProcess.Run(parameters, true);
+			TracePickerResult(Result);
 			// With MultiSelect the picker can return a QueryResult, while the else branch handles
 			// a single entity; any other result, such as null, changes nothing.
 			QueryResult EhrRusSdo8u3n5ros = Result as QueryResult;
@@ -72,13 +90,25 @@
 			{
 				if (EhrRusSdo8u3n5ros != null && EhrRusSdo8u3n5ros.Count > 0)
 				{
-					foreach (EHR.Entities.EHR_RUS_SDO8U3N5RO EhrRusSdo8u3n5ro in EhrRusSdo8u3n5ros)
+					int CompletedCount = 0;
+					try
 					{
-						// Each selected entry gets its own new child, so picking two entries adds
-						// two records; there is no check against entries already present.
-						AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC CdaPreferentialCategoryRec = this.CdaSectionPrivilegesRec.CdaPreferentialCategoryRecs.AddNewChild() as AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC;
-						CdaPreferentialCategoryRec.EhrRusSdo8u3n5ro = EhrRusSdo8u3n5ro;
+						foreach (EHR.Entities.EHR_RUS_SDO8U3N5RO EhrRusSdo8u3n5ro in EhrRusSdo8u3n5ros)
+						{
+							// Each selected entry gets its own new child, so picking two entries adds
+							// two records; there is no check against entries already present.
+							AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC CdaPreferentialCategoryRec = this.CdaSectionPrivilegesRec.CdaPreferentialCategoryRecs.AddNewChild() as AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC;
+							CdaPreferentialCategoryRec.EhrRusSdo8u3n5ro = EhrRusSdo8u3n5ro;
+							CompletedCount++;
+						}
 					}
+					catch (Exception ex)
+					{
+						// The children added so far stay in the collection, so record how far the loop got.
+						PrivilegesTrace.TraceEvent(TraceEventType.Error, AddingStoppedEventId, "Adding stopped because of {0} after {1} of {2} entries were completed.", ex.GetType().FullName, CompletedCount, EhrRusSdo8u3n5ros.Count);
+						throw;
+					}
+					PrivilegesTrace.TraceEvent(TraceEventType.Information, RecordsAddedEventId, "Preferential category records added: {0}.", CompletedCount);
 					// The form is marked dirty and refreshed once after the loop, only when the
 					// selection was non-empty.
 					this.SetDirty();
@@ -92,6 +122,7 @@
 				{
 					AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC CdaPreferentialCategoryRec = this.CdaSectionPrivilegesRec.CdaPreferentialCategoryRecs.AddNewChild() as AKUZ.Entities.CDA_PREFERENTIAL_CATEGORY_REC;
 					CdaPreferentialCategoryRec.EhrRusSdo8u3n5ro = EhrRusSdo8u3n5ro;
+					PrivilegesTrace.TraceEvent(TraceEventType.Information, RecordsAddedEventId, "Preferential category records added: {0}.", 1);
 					this.SetDirty();
 					this.RefreshData();
 				}			
@@ -105,6 +136,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Reports what the picker returned. Only type names and counts are written, never the
+		// chosen entries, because they say something about the person the record belongs to.
+		private static void TracePickerResult(object PickerResult)
+		{
+			if (PickerResult == null)
+			{
+				PrivilegesTrace.TraceEvent(TraceEventType.Information, PickerResultEventId, "The picker returned no result, nothing will be added.");
+				return;
+			}
+			QueryResult Entries = PickerResult as QueryResult;
+			if (Entries != null)
+			{
+				PrivilegesTrace.TraceEvent(TraceEventType.Information, PickerResultEventId, "The picker returned a list, number of entries: {0}.", Entries.Count);
+				return;
+			}
+			if (PickerResult is EHR.Entities.EHR_RUS_SDO8U3N5RO)
+			{
+				PrivilegesTrace.TraceEvent(TraceEventType.Information, PickerResultEventId, "The picker returned a single entry.");
+				return;
+			}
+			PrivilegesTrace.TraceEvent(TraceEventType.Warning, PickerResultEventId, "The picker returned an unexpected object of type {0}, nothing will be added.", PickerResult.GetType().FullName);
 		}
 
 		#region Component Designer generated code
